The render graph's outline is built straight from the two stored corners, exactly as they were assigned. Nothing makes sure that every coordinate of the lower corner is actually below the matching coordinate of the upper one. A file with swapped or per-axis mixed extents therefore produces an inverted outline.

There is also no way to tell whether the corners were ever read from the file. A graph that never had its bounds assigned reports a one-point outline at the origin, and that looks like real extents.

The outline should always be well-ordered, and callers should be able to ask whether bounds were supplied.

Today the graph keeps two XYZ fields, m_LowerBounds and m_UpperBounds. Both start as a default XYZ at the origin. The LowerBounds and UpperBounds setters overwrite them without comment. CalculateAccumulatedOutLine hands the pair straight to the Outline constructor. The first argument is taken as the minimum and the second as the maximum, whatever values they actually hold.

The serialiser assigns these corners during load, from its minCoord and maxCoord, so whatever the file records ends up in the outline verbatim. If a file records its extents with the corners swapped on one axis, the outline is inverted. The same happens if the writer of the file stored two arbitrary opposite corners instead of a true min and max. Revit treats an outline whose minimum exceeds its maximum as empty, so containment and intersection tests against the graph's extents would quietly fail.

Take lower (0, 5, 0) and upper (10, 2, 3). Under the present lines the outline runs from (0, 5, 0) to (10, 2, 3), which is inverted on Y. Under the new lines it runs from (0, 2, 0) to (10, 5, 3), the same box expressed correctly. With lower (-1, -1, -1) and upper (1, 1, 1) both versions give exactly the same outline, because the per-axis minimum and maximum are the corners themselves. Well-formed files see no difference.

I want to order the corners at the point where the outline is built, not in the setters. The properties are public and currently return what was assigned. If a setter rewrote the other corner, the two properties would become coupled, and assigning LowerBounds before UpperBounds would give a different result than the reverse order. The serialiser assigns them one after the other, so that order dependence would be a trap. Keeping the stored values untouched and normalising only in CalculateAccumulatedOutLine leaves both getters returning exactly what they return today. XYZ is immutable, so building two new points with Math.Min and Math.Max per axis is cheap and needs only System, which the file already imports.

The second gap is that a graph whose bounds were never assigned is indistinguishable from one whose file really describes a single point at the origin. The field comment admits this: both corners start at the origin until they are set. I do not want to change what the outline returns in that case. Some code probably relies on the override never throwing, and inventing extents from the nodes is exactly what this class avoids by design. Instead I record, per corner, whether its setter has run. A new internal read-only HasBounds reports true only once both corners have been assigned. Callers can then decide for themselves whether the outline is meaningful.

The flags are set in the setters, so the setters grow from one-liners into small blocks in the file's usual brace style. I track the two corners separately rather than with one flag. A loader that assigns only one corner still leaves the other at the default origin, and that should not count as having bounds. The property is internal, like the version strings and SerialisationError, because it describes loading state rather than geometry.

Some comments become false or incomplete and need mending. The header says the outline comes from the stored corners, and it should now say they are ordered per axis. The field comment about the origin default should now say that corners are kept as supplied and ordered only when the outline is built. The flags get their own summary in the same triple-slash style as the neighbouring fields. Dispose and the version properties are untouched.

There is an edge case around null. Today, assigning null to a corner makes the Outline constructor throw when the outline is calculated. With the new lines, reading .X on the null corner throws first instead. Assigning null is not something callers rightly do, since the serialiser always passes computed coordinates, so I leave that path unguarded rather than add a null check this class has never had. NaN coordinates flow through Math.Min and Math.Max as NaN, much as they flowed into Outline before, so nothing new happens there. Equal coordinates on an axis still produce a flat outline on that axis, as before.

Callers are otherwise unaffected. The serialiser still assigns FileVersion, ZenteVelVersion, SoftwareVersion, LowerBounds and UpperBounds through the same properties. The external app still reads SerialisationError and calls Dispose. The existing tests only compare SerialisationError. After a successful load the serialiser sets both corners, so HasBounds will be true for any graph that gets that far.

A test should build a graph from a file whose stored extents are swapped on at least one axis. It should check that the accumulated outline's minimum point is the per-axis minimum of the two corners and its maximum point is the per-axis maximum. It should also confirm that LowerBounds and UpperBounds still return the values exactly as stored. A second case should confirm that HasBounds is true after a normal successful load. Since the flags only change inside the setters, a graph constructed from a file that fails before the bounds are read should report HasBounds as false and keep the origin point outline.

@@ -1,7 +1,8 @@
 /*
  * Holds a scene graph read from a file by a path, with version strings and bounding corners stored
  * as plain fields. The constructor gives the graph to a RevitPluginSerialisation and keeps its
- * error code. The outline comes from the stored corners, not from the nodes. Dispose hands off to
+ * error code. The outline comes from the stored corners, ordered per axis so that it is never
+ * inverted, not from the nodes. Whether both corners were assigned can be queried. Dispose hands off to
  * each top-level child, whose own Dispose goes down the tree.
  */
 using System;
@@ -22,10 +23,17 @@
 
         /// <summary>
         /// Both corners start at the origin, so the outline is a single point until the bounds are
-        /// set.
+        /// set. The corners are kept exactly as supplied; the outline orders them per axis.
         /// </summary>
         Autodesk.Revit.DB.XYZ m_LowerBounds = new Autodesk.Revit.DB.XYZ();
         Autodesk.Revit.DB.XYZ m_UpperBounds = new Autodesk.Revit.DB.XYZ();
+
+        /// <summary>
+        /// Records which corners have been assigned, so the default origin corner can be told
+        /// apart from one read from the file.
+        /// </summary>
+        bool m_LowerBoundsSet = false;
+        bool m_UpperBoundsSet = false;
 
         // Construction
         internal PrfRenderGraph(string filePath) : base(filePath)
@@ -61,19 +69,48 @@
         public XYZ LowerBounds
         {
             get { return m_LowerBounds; }
-            set {m_LowerBounds = value;}
+            set
+            {
+                m_LowerBounds = value;
+                m_LowerBoundsSet = true;
+            }
         }
 
         public XYZ UpperBounds
         {
             get { return m_UpperBounds; }
-            set {m_UpperBounds= value;}
+            set
+            {
+                m_UpperBounds = value;
+                m_UpperBoundsSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once both corners have been assigned. Until then the outline is the default point
+        /// at the origin rather than extents read from the file.
+        /// </summary>
+        internal bool HasBounds
+        {
+            get { return m_LowerBoundsSet && m_UpperBoundsSet; }
         }
 
 
         protected override Outline CalculateAccumulatedOutLine()
         {
-            return new Outline(m_LowerBounds, m_UpperBounds);
+            // The file stores the extents as two points, but nothing guarantees that every
+            // coordinate of the lower corner is below the matching coordinate of the upper one.
+            // Order them per axis so the outline is never inverted.
+            XYZ minimum = new XYZ(
+                Math.Min(m_LowerBounds.X, m_UpperBounds.X),
+                Math.Min(m_LowerBounds.Y, m_UpperBounds.Y),
+                Math.Min(m_LowerBounds.Z, m_UpperBounds.Z));
+            XYZ maximum = new XYZ(
+                Math.Max(m_LowerBounds.X, m_UpperBounds.X),
+                Math.Max(m_LowerBounds.Y, m_UpperBounds.Y),
+                Math.Max(m_LowerBounds.Z, m_UpperBounds.Z));
+
+            return new Outline(minimum, maximum);
         }
 
 
